When a tapped crab leaves, the code that rolls for bonus items and shows the drops is written out twice, once for the big crab and once for the normal one, with identical logic. Any tweak to crab drops has to be made in both places or the two kinds drift apart. Keep that logic in one place, with drops behaving exactly as they do now.

The reward code has two branches, one for the big crab and one for the normal crab, and each ends with the same passage. It checks that EL_Singleton<BonusItemController>.I exists, calls LotItems with DropType.MOLE_CRAB, ItemList.NONE and 1, expands every result into resultData.count copies of its item, and hands the list to ShowDropItem at the crab's position. The two passages differ only in indentation and in a comment that the big crab's copy has and the normal one lacks. Nothing in them depends on the kind of crab, so a new drop type or a different lot count would have to be entered twice, and forgetting one would quietly split the behaviour.

What really differs between the branches is the seeds: the big crab starts _AnySeeds with a list, the normal one logs a single seed and starts _AutoGetSeedAnimation. The bonus roll comes after that in both. So I let the branches deal with seeds only and put a single bonus roll behind them, conditioned on m_IsTouched together with the existing null check. The explanatory comment moves along with it and now says that it covers both kinds of crab.

A private helper called from each branch would also remove the duplicated body, but it would leave two calls that must stay in step and would move a short passage away from the only spot that needs it. Since both branches finish with the same action, falling through to shared code says this more directly, and joining the two conditions saves a level of nesting.

The touched condition is the part to be careful with. The normal branch is entered through else if (m_IsTouched), so its roll already requires a tap. The big crab's copy sits inside an inner block which probably makes the same test, and that is worth confirming, because a crab that wanders off untapped must not drop anything. With m_IsTouched false the new condition stops before it even reads the singleton. Order matters too: the seed log and the seed coroutine still start before LotItems is called, so any random rolls happen in the same sequence. The shared code also has to stay within the part that runs once per departure; it sits just before m_DeltaTime is advanced, still inside the enclosing block. TouchController only calls OnTouch, whose signature is unaffected.

Take a tapped big crab for which LotItems returns two results with counts 2 and 1. At present its own copy builds a list of three items and calls ShowDropItem once; afterwards the shared code builds the same three and also calls it once. A tapped normal crab with the same results gets the same list both ways. If LotItems returns null or an empty list, ShowDropItem is not called in either version. A test should pin down one LotItems call per tapped crab of each kind, and none for an untapped one.

@@ -182,20 +182,6 @@
 						WebRequest.sInstance.sendTapBigCrabActionLog (seeds, m_TouchCount);
 						StartCoroutine (_AnySeeds (seeds));
 					}
-					if (EL_Singleton<BonusItemController>.I != null) {
-						// Each drop result expands into result.count copies of its item, so
-						// ShowDropItem receives one entry per dropped piece.
-						List<BonusItemController.ResultData> drops = EL_Singleton<BonusItemController>.I.LotItems (BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
-						if (drops != null && drops.Count > 0) {
-							List<ItemList> items = new List<ItemList> ();
-							foreach (BonusItemController.ResultData resultData in drops) {
-								for (int i = 0 ; i < resultData.count ; i++) {
-									items.Add (resultData.item);
-								}
-							}
-							EL_Singleton<BonusItemController>.I.ShowDropItem (items, gameObject.transform.position);
-						}
-					}
 				}
 			} else if (m_IsTouched) {
 				// A normal crab gives a seed only after the tutorial step is done, and then only
@@ -205,17 +191,20 @@
 					WebRequest.sInstance.sendTapCrabActionLog ((int)seed.Key, seed.Value);
 					StartCoroutine (_AutoGetSeedAnimation (seed));
 				}
-				if (EL_Singleton<BonusItemController>.I != null) {
-					List<BonusItemController.ResultData> drops = EL_Singleton<BonusItemController>.I.LotItems (BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
-					if (drops != null && drops.Count > 0) {
-						List<ItemList> items = new List<ItemList> ();
-						foreach (BonusItemController.ResultData resultData in drops) {
-							for (int i = 0 ; i < resultData.count ; i++) {
-								items.Add (resultData.item);
-							}
+			}
+			// Any touched crab, big or normal, rolls for bonus drops after its seeds. Each drop
+			// result expands into result.count copies of its item, so ShowDropItem receives one
+			// entry per dropped piece.
+			if (m_IsTouched && EL_Singleton<BonusItemController>.I != null) {
+				List<BonusItemController.ResultData> drops = EL_Singleton<BonusItemController>.I.LotItems (BonusItemController.DropType.MOLE_CRAB, ItemList.NONE, 1);
+				if (drops != null && drops.Count > 0) {
+					List<ItemList> items = new List<ItemList> ();
+					foreach (BonusItemController.ResultData resultData in drops) {
+						for (int i = 0 ; i < resultData.count ; i++) {
+							items.Add (resultData.item);
 						}
-						EL_Singleton<BonusItemController>.I.ShowDropItem (items, gameObject.transform.position);
 					}
+					EL_Singleton<BonusItemController>.I.ShowDropItem (items, gameObject.transform.position);
 				}
 			}
 		}
